Finding a bundle's file on disk is worked out separately in GetBundle and BundleExists, so the two could drift apart and disagree about whether a bundle is there. GetBundle also resolves the file path before it looks in the cache, even when the bundle is already open, and its comment wrongly suggests that a cached bundle yields null. Please give the location rule a single home and make the lookup and asset read easier to follow. Public signatures and results must stay as they are; the only accepted difference is that a cached bundle no longer has its path resolved.

GetBundle and BundleExists both need to know where a bundle lives and whether its file is present. Each one calls Zalrarix.Filef.GetDataUrl with the bundle name and false, then passes the result to File.Exists. Today the two copies agree, but nothing holds them together. If someone changes the argument or the location in one method only, BundleExists could say yes for a bundle that GetBundle refuses to open, and the caller would just get a null reader with no hint why.

GetBundle is also harder to read than its job requires. It resolves the path first, sets the reader to null, tries the cache, ignores the boolean that TryGetValue returns, and then folds two questions into one condition: is the reader still null, and does the file exist. Cache hit, fresh open and missing file all leave through the same return. The comment above that condition says that otherwise the result is null, which is wrong for a hit: there the condition is false and the cached reader comes back.

I want the path rule in one small helper that reports whether the file exists and hands the path out as well. GetBundle needs both answers, while BundleExists needs only the first. The obvious alternative is to have GetBundle call BundleExists and then build the path itself, but that keeps two GetDataUrl calls that must match, so the duplication survives. A helper returning only the path would still leave the File.Exists check in both methods. The try-style shape fits best, and it stays non-public because callers already have BundleExists for the plain question.

With that in place GetBundle can handle its cases in order. A hit in the dictionary returns at once. A miss asks the helper, and a missing file returns null. Otherwise the reader is created, added and returned. Relying on the TryGetValue result instead of a null comparison is safe because the value this method adds is always a freshly constructed Reader, so an entry it made is never null. The comment can then describe only the miss, which is where it is true.

Take a bundle called "maps" that is already cached. Under the present lines GetDataUrl runs, TryGetValue fills in the reader, the null test fails and that reader is returned. Under the new lines TryGetValue is true and the same reader comes back without GetDataUrl being called. Now take "extra", neither cached nor on disk. Both versions call GetDataUrl once, get false from File.Exists, return null and add nothing, so a later call checks the disk again and can succeed once the file has arrived.

The skipped path resolution on a hit is the one difference in behaviour. GetDataUrl probably just composes a path, in which case nobody notices, but it still has to be checked that it has no side effect someone depends on. A null name still fails in the dictionary lookup with ArgumentNullException, provided GetDataUrl does not already throw for it today. If the Reader constructor throws, the Add after it is not reached, so a failed open leaves no entry behind, as now.

GetBundleAsset has the same habit on a smaller scale: a byte array starts as null, is perhaps overwritten, and is then returned. One conditional return says the same thing. For "extra" the reader is null and the result is null; for "maps" the result is whatever GetAsset gives for the asset path. I keep the explicit null comparison so that the test on the reader is the one used today. The audio code calls Zalrarix.Filef directly for its streaming URLs, so this work does not touch it.

A test should pin the three outcomes of GetBundle: two calls for a present bundle return the same instance, an absent one returns null, and an absent one whose file appears later opens on the next call. It should also check that BundleExists and GetBundle agree for an uncached name with and without a file, and that GetBundleAsset returns null for a missing bundle. Those cases cover every branch that moves except the GetBundleAsset read from a present bundle.

@@ -70,31 +70,29 @@
 
         public static Lorvora.Assets.Bundle.Reader GetBundle(string bundleName)
         {
-            string localPath = Zalrarix.Filef.GetDataUrl(bundleName, false);
-            Reader bundle = null;
-            bundles.TryGetValue(bundleName, out bundle);
+            Reader bundle;
+            if (bundles.TryGetValue(bundleName, out bundle))
+            {
+                return bundle;
+            }
 
-            // A bundle is opened only when it is not cached and its file exists. Otherwise the
-            // result is null and nothing is cached.
-            if (bundle == null && File.Exists(localPath))
+            // Not cached yet: the bundle is opened only when its file exists. A missing file
+            // gives null and caches nothing, so a later call checks the disk again.
+            string localPath;
+            if (!TryGetBundlePath(bundleName, out localPath))
             {
-                bundle = new Reader(localPath);
-                bundles.Add(bundleName, bundle);
+                return null;
             }
+
+            bundle = new Reader(localPath);
+            bundles.Add(bundleName, bundle);
             return bundle;
         }
 
         public static byte[] GetBundleAsset(string bundleName, string assetPath)
         {           
-            byte[] bytes = null;
             Reader bundle = GetBundle(bundleName);
-
-            if (bundle != null)
-            {
-                bytes = bundle.GetAsset(assetPath);
-            }
-
-            return bytes;
+            return bundle != null ? bundle.GetAsset(assetPath) : null;
         }
 
         public static bool IsBundleLoaded(string bundleName)
@@ -105,8 +103,8 @@
 
         public static bool BundleExists(string bundleName)
         {
-            string localPath = Zalrarix.Filef.GetDataUrl(bundleName, false);
-            return File.Exists(localPath);
+            string localPath;
+            return TryGetBundlePath(bundleName, out localPath);
         }
 
         public static void RemoveBundleIfExists(string bundleName)
@@ -116,6 +114,16 @@
             {
                 bundles.Remove(bundleName);
             }
+        }
+
+        /// <summary>
+        /// The one place that decides where a bundle file lives. Returns whether the file exists;
+        /// localPath is set either way.
+        /// </summary>
+        static bool TryGetBundlePath(string bundleName, out string localPath)
+        {
+            localPath = Zalrarix.Filef.GetDataUrl(bundleName, false);
+            return File.Exists(localPath);
         }
 
         public static string GetCommandLineArgument(string name) {
